The shortcut settings expose a list of key bindings that conflict with the ribbon, but nothing can ever put a binding in it, so it always reads as null. Let code that finds such conflicts record them one at a time, and forget them before a fresh check. New settings should still report null, and the saved settings format must not change.

RibbonConflictBindings only has a getter, and the field behind it is readonly with no initializer. The class has no constructor, so nothing can give that field a value and every read returns null. The property promises a list of KeyBinding objects, yet no caller can supply one through this class. Code that detects a clash with the ribbon would have to keep its findings somewhere else, and anything reading the property learns nothing.

The smallest idea is to give the property a setter like its neighbours, but the type is IList<KeyBinding>, an interface. Settings declares XmlInclude for ShortCutKeySettings, so this class goes through XmlSerializer, which refuses a writable public property of an interface type. A setter would therefore need an ignore attribute just to keep serialization working. Two methods avoid that: one adds a binding, the other clears what has been recorded. XmlSerializer does not look at methods, and the property keeps its getter-only shape, so the stored XML stays as it is. Recording single bindings also suits a check that walks through bindings and meets conflicts as it goes.

Another option is to keep the field readonly and initialize it with an empty list. That would change what a new instance returns from null to an empty list, and Settings creates one with new ShortCutKeySettings(), so existing readers would see a different value. I prefer to drop readonly and build the list on the first add. Clearing puts the field back to null instead of emptying the list, so "nothing recorded" has one representation, the one callers already meet. It also means that somebody still holding the earlier list keeps its contents while a new check runs.

Take a new instance and a binding b. Today RibbonConflictBindings is null, and there is no call that makes it anything else. With the change it is still null at first; after adding b it is a list with Count 1 holding b, and after adding a second binding c it holds b then c. Clearing returns it to null, and adding c after that gives a list with only c. Clearing an instance that never recorded anything simply leaves null. Adding the same binding twice keeps both entries, and a null argument is stored as given, because I do not want to introduce checks into a class that only holds values.

HasConflicts is a separately stored flag, so I leave it to whoever runs the check, and the comment on the add method says so. Tests should pin down the null on a new instance, the order after two adds, and the null after clearing, along with a list obtained before clearing keeping its entries. A serialization round trip with a recorded conflict is worth having too: it should succeed, and the reloaded settings should report null again.

@@ -34,7 +34,7 @@
         private bool _optionsSectionExpanded;
         private bool _hasConflicts;
         private bool _showFirstLoginShortCutKeyWarning;
-        private readonly IList<KeyBinding> _ribbonConflictBindings;
+        private IList<KeyBinding> _ribbonConflictBindings;
 
         /// <summary>
         /// XmlSerializer names elements after public properties, so the AutoTraceDependants
@@ -269,12 +269,39 @@
             }
         }
 
+        /// <summary>
+        /// Null until a conflict is recorded. There is no setter on purpose: XmlSerializer rejects
+        /// a writable property of an interface type, and these conflicts are not stored.
+        /// </summary>
         public IList<KeyBinding> RibbonConflictBindings
         {
             get
             {
                 return this._ribbonConflictBindings;
             }
+        }
+
+        /// <summary>
+        /// Appends the binding as given, duplicates included. HasConflicts is not touched; the
+        /// caller sets that flag itself.
+        /// </summary>
+        public void AddRibbonConflictBinding(KeyBinding binding)
+        {
+            if (this._ribbonConflictBindings == null)
+            {
+                this._ribbonConflictBindings = new List<KeyBinding>();
+            }
+
+            this._ribbonConflictBindings.Add(binding);
+        }
+
+        /// <summary>
+        /// Returns RibbonConflictBindings to null, as on a new instance. A list that was read
+        /// earlier keeps its entries.
+        /// </summary>
+        public void ClearRibbonConflictBindings()
+        {
+            this._ribbonConflictBindings = null;
         }
     }
 }
